The grid can say how much ground it has, but not whether that ground is in one piece. Sealed-off pockets count as walkable like everything else. The only way to learn whether two cells are linked on foot is to ask for everything reachable from one of them, which costs a full exploration each time.

The grid should tell directly how many separate walkable areas it holds, which is the largest, how big each one is and where it lies, which area a cell belongs to, and whether two cells are linked. The existing reachability answers must stay the same.

WalkableCount is one total over every ground cell. It says nothing about how those cells hang together, so a map whose ground is cut in two by a row of obstacles reports the same kind of figure as a map in one piece. The only member here that knows about connection is ComputeReachable, and it answers for a single starting cell: it allocates a bool array as long as the grid, floods outward from the start through a queue, and forgets everything once it returns.

That leaves two questions awkward to ask. For whether two cells are linked, a caller has to flood from one and read a single entry of the result. For whether the map contains pockets nobody can walk into, a caller has to pick a start, flood, look for ground that stayed false, flood again from there, and keep going. The information belongs to the grid, since it depends on nothing but the cells, and the cells never change after construction because the constructor clones its input.

So I want the grid to number its separate pieces of ground once, at construction, and answer from that table. I call a piece a zone. Each cell gets an int in _zones, with NoZone, which is -1, for anything that is not ground, and _zoneSizes holds the cell count of each zone. ZoneCount, LargestZone, ZoneSize, FirstCellOf, ZoneOf and AreConnected are then small reads over those two arrays.

The numbering is only sound if being reachable works in both directions. Between two walkable cells it does: a straight step needs only the destination to be ground, and a diagonal also needs the two cells beside it, which are the same two on the way back. This does assume that the table of directions contains the opposite of every direction. It probably does, but that still has to be checked, because a one-way direction would make zones and reachability disagree. I write the symmetry down on CanStep so that whoever changes the step rule sees that the zones lean on it.

The flood in ComputeReachable is already the right algorithm, so I keep its loop and give it a different job. It becomes FloodZone, which writes a zone number where it used to write true and counts the cells it takes off the queue. LabelZones walks the cells in order and starts a flood at each ground cell that has no number yet. ComputeReachable then finds the zone of its start and marks every cell carrying the same number.

I considered leaving ComputeReachable with its own flood and adding the zones beside it. That would keep two explorations of the same rule in one class, free to drift apart. With a single one, the reachable set and AreConnected cannot contradict each other, and the old method becomes a plain pass over an int array with no queue at all.

I also considered labelling on the first request instead of in the constructor. The grid currently has no state that changes after construction, and a server probably reads one grid from several places at once, so a late fill would bring in a synchronisation question for little gain. The eager cost is bounded: with sides capped at 64 there are at most 4096 cells, and the table is one int per cell, about 16 KB at the largest size. Each ground cell enters the queue once over all the floods together, because it is numbered at the moment it is queued.

Order matters inside the constructor. The flood asks CanStep, which needs the dimensions and the cell array, so the labelling has to come after those are set; I put it right after WalkableCount and say so in a comment. The existing comment on the clone lists what would go stale if a caller could still alter the cells, and the zones join that list.

Take a one-row map, "..#.". Today WalkableCount gives 3, and ComputeReachable from (0,0) gives true, true, false, false; nothing says directly that the last cell is cut off. With the zones, the table reads 0, 0, -1, 1, ZoneCount is 2, the sizes are 2 and 1, and LargestZone is 0. The 3 ground cells minus the 2 of the largest zone leave 1 stranded cell, and FirstCellOf(1) places it at (3,0). ComputeReachable from (0,0) still returns true, true, false, false.

The second case worth working through is the corner: rows ".#" and "#.". The two ground cells touch only diagonally and both side cells are blocked, so the step between them is refused. Today the reachable set from (0,0) holds index 0 alone. Under the new code the table is 0, -1, -1, 1, so (0,0) and (1,1) are not connected, each zone has size 1, and the reachable set is again index 0 alone. The sizes tie, and the strict comparison leaves LargestZone at 0, the first zone in reading order. I want that tie settled by the cells alone, so that two sides loading the same map name the same zone.

A start that is not ground, or is outside the grid, gets NoZone from ZoneOf, and ComputeReachable returns its all-false array as it does now. AreConnected has to test for NoZone explicitly, otherwise two lava cells would compare equal and pass as linked. A grid with no ground at all has ZoneCount 0 and LargestZone equal to NoZone. ZoneSize accepts NoZone and returns 0, so asking for the size of the largest zone works there too, while any other unknown number throws ArgumentOutOfRangeException. FirstCellOf has no sensible answer for NoZone and throws for it as well.

One caller needs care if it ever adopts this. PathFinder requires its goal to be walkable but only requires its start to be in bounds, so it can be asked for a path out of a cell that is not ground. AreConnected says false for such a start, so it is no drop-in early exit there without first checking that the start is walkable. The documentation of AreConnected states that both cells must be ground.

For callers, everything here is additive. ComputeReachable keeps its signature and still hands back a fresh array each time, so someone who writes into the result cannot damage the table; that is also why I do not expose _zones itself. The cells are left alone, so nothing computed from their bytes moves. The one cost callers may notice is that building a grid now includes the labelling.

Tests should pin the two small maps above with their exact zone numbers, sizes and first cells, plus a grid without ground and the out-of-range arguments. The most valuable one is a cross-check on a mixed map: for every pair of cells, AreConnected must agree with ComputeReachable from either end, and must also agree with a simple exploration written in the test on top of CanStep. That last comparison would expose a missing opposite direction, which the grid's own members, sharing one table, could not reveal by themselves.

@@ -22,13 +22,23 @@
 
 /// <summary>
 /// Grille de cases, une par une. Ce qui sort de [0, largeur[ ou [0, hauteur[ est
-/// du vide, pas une erreur.
+/// du vide, pas une erreur. Le sol est découpé en zones dès la construction : deux
+/// cases de sol sont dans la même zone si l'on peut aller à pied de l'une à l'autre.
 /// </summary>
 public sealed class MapGrid
 {
     public const int MaxSize = 64;
 
+    /// <summary>Numéro de zone d'une case qui n'en a pas : tout ce qui n'est pas du sol.</summary>
+    public const int NoZone = -1;
+
     private readonly byte[] _cells;
+
+    // One zone number per cell, indexed like _cells; NoZone where the cell is not ground.
+    private readonly int[] _zones;
+
+    // Number of cells of each zone, indexed by zone number.
+    private readonly int[] _zoneSizes;
 
     /// <summary>Grille déjà construite, avec ses chiffres tels quels (un octet de 0 à 3 par case).</summary>
     /// <remarks>
@@ -62,7 +72,7 @@
         Width = width;
         Height = height;
         // The copy stops the caller from changing cells after validation, which would leave
-        // WalkableCount and the hash stale.
+        // WalkableCount, the zones and the hash stale.
         _cells = (byte[])cells.Clone();
 
         int walkable = 0;
@@ -75,6 +85,24 @@
         }
 
         WalkableCount = walkable;
+
+        // The flood goes through CanStep, so it can only run once the dimensions and the cells are
+        // set.
+        _zones = new int[_cells.Length];
+        _zoneSizes = LabelZones();
+
+        int largest = NoZone;
+        for (int zone = 0; zone < _zoneSizes.Length; zone++)
+        {
+            // Strictly greater: on a tie the lowest number wins, so the answer depends only on the
+            // cells.
+            if (largest == NoZone || _zoneSizes[zone] > _zoneSizes[largest])
+            {
+                largest = zone;
+            }
+        }
+
+        LargestZone = largest;
     }
 
     public int Width { get; }
@@ -85,6 +113,15 @@
 
     /// <summary>Nombre de cases marchables (sol).</summary>
     public int WalkableCount { get; }
+
+    /// <summary>Nombre de zones de sol séparées ; 0 si aucune case n'est marchable.</summary>
+    public int ZoneCount => _zoneSizes.Length;
+
+    /// <summary>
+    /// Numéro de la zone qui a le plus de cases, ou <see cref="NoZone"/> si aucune case n'est
+    /// marchable. À égalité, la première dans l'ordre de lecture.
+    /// </summary>
+    public int LargestZone { get; }
 
     /// <summary>
     /// Construit une grille à partir des lignes du fichier de carte : un caractère par case, les
@@ -146,6 +183,49 @@
 
     public bool IsWalkable(GridPoint cell) => IsWalkable(cell.X, cell.Y);
 
+    /// <summary>
+    /// Numéro de la zone de la case, à partir de 0, ou <see cref="NoZone"/> si la case n'est pas
+    /// marchable ou est hors de la grille.
+    /// </summary>
+    public int ZoneOf(int x, int y) => InBounds(x, y) ? _zones[y * Width + x] : NoZone;
+
+    public int ZoneOf(GridPoint cell) => ZoneOf(cell.X, cell.Y);
+
+    /// <summary>Nombre de cases de la zone ; 0 pour <see cref="NoZone"/>.</summary>
+    public int ZoneSize(int zone)
+    {
+        if (zone == NoZone)
+        {
+            return 0;
+        }
+
+        CheckZone(zone);
+        return _zoneSizes[zone];
+    }
+
+    /// <summary>
+    /// Première case de la zone dans l'ordre de lecture (de haut en bas, puis de gauche à droite),
+    /// pour dire où elle se trouve.
+    /// </summary>
+    public GridPoint FirstCellOf(int zone)
+    {
+        CheckZone(zone);
+        // Every numbered zone has at least one cell, so the search always succeeds.
+        int index = Array.IndexOf(_zones, zone);
+        return new GridPoint(index % Width, index / Width);
+    }
+
+    /// <summary>
+    /// Peut-on aller à pied d'une case à l'autre ? Les deux doivent être marchables ; une case de
+    /// sol est reliée à elle-même.
+    /// </summary>
+    public bool AreConnected(GridPoint from, GridPoint to)
+    {
+        int zone = ZoneOf(from);
+        // Without the NoZone test, two cells that are not ground would pass as linked.
+        return zone != NoZone && zone == ZoneOf(to);
+    }
+
     /// <summary>Un décor bloque la ligne de vue ; rien d'autre.</summary>
     public bool BlocksLineOfSight(int x, int y) => GetCell(x, y) == CellType.Obstacle;
 
@@ -154,6 +234,10 @@
     /// marchable ; pour une diagonale, les deux cases orthogonales qui la bordent aussi, ce qui
     /// interdit de couper l'angle entre deux cases bloquées.
     /// </summary>
+    /// <remarks>
+    /// Entre deux cases marchables, un pas possible l'est aussi en sens inverse : les deux mêmes
+    /// cases bordent la diagonale. Le découpage en zones s'appuie sur cette symétrie.
+    /// </remarks>
     public bool CanStep(int x, int y, int direction)
     {
         int dx = Directions.OffsetX(direction);
@@ -199,22 +283,64 @@
     public bool[] ComputeReachable(GridPoint start)
     {
         var reachable = new bool[_cells.Length];
-        // IsWalkable also covers an out-of-bounds start, so startIndex is only computed for a cell
-        // inside the grid.
-        if (!IsWalkable(start))
+        int zone = ZoneOf(start);
+        // Every ground cell has a zone, so NoZone means a start that is not walkable or is out of
+        // bounds.
+        if (zone == NoZone)
         {
             return reachable;
         }
 
+        for (int i = 0; i < _zones.Length; i++)
+        {
+            reachable[i] = _zones[i] == zone;
+        }
+
+        return reachable;
+    }
+
+    private void CheckZone(int zone)
+    {
+        if (zone < 0 || zone >= _zoneSizes.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(zone),
+                $"Zone {zone} inconnue (nombre de zones : {_zoneSizes.Length}).");
+        }
+    }
+
+    /// <summary>
+    /// Remplit <c>_zones</c> et renvoie la taille de chaque zone. Les numéros suivent l'ordre de
+    /// lecture de la première case de chaque zone.
+    /// </summary>
+    private int[] LabelZones()
+    {
+        Array.Fill(_zones, NoZone);
+        var sizes = new List<int>();
+        // One queue serves every flood, since each flood leaves it empty.
         var pending = new Queue<int>();
-        int startIndex = start.Y * Width + start.X;
-        // A cell is marked when it is queued, not when it is dequeued, so it enters the queue at
+        for (int i = 0; i < _cells.Length; i++)
+        {
+            if (_cells[i] == (byte)CellType.Ground && _zones[i] == NoZone)
+            {
+                sizes.Add(FloodZone(i, sizes.Count, pending));
+            }
+        }
+
+        return sizes.ToArray();
+    }
+
+    /// <summary>Numérote toute la zone qui contient la case de départ et renvoie sa taille.</summary>
+    private int FloodZone(int startIndex, int zone, Queue<int> pending)
+    {
+        int size = 0;
+        // A cell is numbered when it is queued, not when it is dequeued, so it enters the queue at
         // most once.
-        reachable[startIndex] = true;
+        _zones[startIndex] = zone;
         pending.Enqueue(startIndex);
         while (pending.Count > 0)
         {
             int index = pending.Dequeue();
+            size++;
             int x = index % Width;
             int y = index / Width;
             for (int direction = 0; direction < Directions.Count; direction++)
@@ -228,14 +354,14 @@
                 int nx = x + Directions.OffsetX(direction);
                 int ny = y + Directions.OffsetY(direction);
                 int next = ny * Width + nx;
-                if (!reachable[next])
+                if (_zones[next] == NoZone)
                 {
-                    reachable[next] = true;
+                    _zones[next] = zone;
                     pending.Enqueue(next);
                 }
             }
         }
 
-        return reachable;
+        return size;
     }
 }
